Setting a position's average price by hand from the positions panel is a one-way step. Once the new price is confirmed, the panel forgets the earlier one, so a mistyped value can only be corrected if the user remembers or looks up the old price.

Users should be able to put back the price a position had before their last manual change, as a row command available for binding like the existing ones. It must be offered only while the manually set price is still the position's average price, so an outdated price never overwrites a newer one. Failures should be reported as they are for setting the price.

When the dialog result is OK, SetPositionAveragePrice casts _orderManager to ISupportChangePosition and passes it the position and viewModel.NewAveragePrice. That call is the last thing in the try block. Nothing records what position.AveragePrice was beforehand, so after the session applies the new value the panel has no way back. The old price is at hand just before the call, which makes this the natural place to remember it.

Take a position with an average price of 100 where the user means to type 101 but confirms 110. Under the present lines the session receives 110 and the method ends; to recover, the user has to know that 100 was the earlier figure. Under the new lines the session still receives 110, and the panel also remembers that 100 was replaced by 110. Running the new row command then sends 100 for the same position.

I read both prices into locals after the confirmation and before the session call. Reading the old one later would be wrong, since the session may update the position during the call. Reading it when the dialog opens would be weaker too, because a fill can move the average while the dialog is up. The price to go back to is the one that the manual value actually replaces.

Remembering happens only after the session call returns. If the call throws, control goes to the catch block and no new change is recorded, which is right because nothing is known to have been applied. An earlier record for the position then stays, and it still has to pass its own check before the command is offered.

Confirming the price that the position already has needs care. The session call is still made in that case, so what it receives stays the same. But recording it would replace a useful record with one that leads nowhere: after 100 to 110, confirming 110 again would leave 110 as the price to go back to. So I return before recording when the two prices are equal, and the way back to 100 survives.

The main risk is an outdated restore. Suppose the user changes 100 to 110 and a later fill moves the average to 108. Sending 100 now would erase the effect of that fill. The record therefore carries a check that position.AveragePrice still equals the price set by hand, and the command is disabled when it does not. In this example 108 differs from 110, so nothing is offered. If the session rounds what it is given, the check also fails, which errs on the safe side.

I considered comparing the volume instead, but size is the wrong signal. Partly closing a position normally leaves its average price alone, and undoing a mistyped price still makes sense then. The price is the value being restored, so it is the one to compare. One gap remains: if fills move the average away and later bring it back to exactly the manual price, the command becomes available again. I accept that, because the user still has to choose it deliberately.

For storage I use a ConditionalWeakTable keyed by Position. It compares keys by reference, so it does not depend on how Position defines equality, and it does not keep positions alive once the rest of the program drops them. An ordinary dictionary would hold every position that was ever adjusted for as long as the panel exists. If a row is ever given a different Position object, the lookup simply finds nothing. The table has no portable replace operation across runtimes, hence Remove followed by Add.

The record holds two delegates, one that tests whether the change is still in effect and one that reverts it. That keeps the two prices in the types the position and the dialog model already use, without restating them in a field. Only one step is kept per position: after 100 to 110 to 120, the command goes back to 110. A full history would need its own rules for fills landing between steps, which is more than correcting a slip calls for.

Restoring shows no dialog, since there is nothing to enter. It looks up the record, reverts it, and removes the record only after the session call returns. A failed restore therefore keeps its record and can be tried again. The error box from the existing catch block moves into a small helper used by both operations, so the text, caption and icon are the same in each. The enabling condition also reuses CanSetPositionAveragePrice, which probably asks the session whether it accepts such a change for that position.

The command property follows its neighbours: created on first read and built with the same final true argument, so its enabled state should be re-evaluated as theirs is. Creating the panel does not change; PositionsSettingsPanel opens it through ShowPanelViewModel with a PositionsListSettings, and the constructor and settings are untouched. The remembered price lives only as long as this view model. The row menu probably lives in the view's markup and still needs an item bound to the command. The header comment also has to speak of four commands.

A test with a fake session should pin down a few behaviours. After 100 to 110, the command is enabled and sends 100 once, then is disabled. After 100 to 110 and a move to 108, it is disabled. Confirming an unchanged 110 still reaches the session and keeps the way back to 100. A session that throws while setting a price leaves no new record, and one that throws while restoring shows the error box and leaves the record in place. A null row must leave the command disabled, which relies on the existing condition returning false for it and is worth checking.

@@ -1,6 +1,6 @@
 /*
  * Backs a docking panel that lists positions. Each Position from a PositionEventRelay over the
- * connector and session is shown as a PositionViewModel row, and three commands act on a row. The
+ * connector and session is shown as a PositionViewModel row, and four commands act on a row. The
  * panel title is rebuilt by GetDisplayTitle when the UI culture or the Name in CommonSettings
  * changes. ParameterOnChanged restores the settings and grid layout, and GetParameter saves them.
  * Changing a position opens a dialog and sends the size difference to the session as a completed
@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows;
 using OBVENO.DataFeedsCore;
@@ -63,6 +64,31 @@
 
 	private DelegateCommand<PositionViewModel> _adjustMarginCommand;
 
+	private DelegateCommand<PositionViewModel> _restorePositionAveragePriceCommand;
+
+	/// <summary>
+	/// The last average-price change made from this panel, per position. Keys are compared by
+	/// reference and held weakly, so the table does not keep dropped positions alive.
+	/// </summary>
+	private readonly ConditionalWeakTable<Position, AveragePriceChange> _averagePriceChanges =
+		new ConditionalWeakTable<Position, AveragePriceChange>();
+
+	/// <summary>
+	/// A manual average-price change that can be taken back while it is still in effect.
+	/// </summary>
+	private sealed class AveragePriceChange
+	{
+		public AveragePriceChange(Func<bool> isInEffect, Action revert)
+		{
+			IsInEffect = isInEffect;
+			Revert = revert;
+		}
+
+		public Func<bool> IsInEffect { get; }
+
+		public Action Revert { get; }
+	}
+
 	public PositionsListViewModel(
 		IDataFeedConnector dataFeedConnector,
 		IDataFeedSession orderManager,
@@ -292,16 +318,60 @@
 
 			if (result != MessageBoxResult.OK) return;
 
-			((ISupportChangePosition)_orderManager).SetPositionAveragePrice(position, viewModel.NewAveragePrice);
+			// Both prices are read before the call, because the session may update the position
+			// during it.
+			var previousPrice = position.AveragePrice;
+			var newPrice = viewModel.NewAveragePrice;
+
+			((ISupportChangePosition)_orderManager).SetPositionAveragePrice(position, newPrice);
+
+			// Confirming the current price changes nothing, so an earlier change stays restorable.
+			if (newPrice == previousPrice) return;
+
+			_averagePriceChanges.Remove(position);
+			_averagePriceChanges.Add(position, new AveragePriceChange(
+				() => position.AveragePrice == newPrice,
+				() => ((ISupportChangePosition)_orderManager).SetPositionAveragePrice(position, previousPrice)));
 		}
 		catch (Exception e)
 		{
 			// An exception from the dialog or from the session call is shown in an error box
 			// captioned with the application name, instead of reaching the command.
-			DialogExtensions3.ShowConfiguredMessageBox(this, Strings.ChangePositionAveragePriceError.Put(e.Message),
-				_productInfo.GetApplicationName(), MessageBoxButton.OK, MessageBoxImage.Error, "DialogService");
-		}
-	}
+			ShowAveragePriceError(e);
+		}
+	}
+
+	/// <summary>
+	/// The command is enabled only while the price set from this panel is still the position's
+	/// average price; once a fill moves it, the remembered price is outdated.
+	/// </summary>
+	private bool CanRestorePositionAveragePrice(PositionViewModel p) =>
+		CanSetPositionAveragePrice(p) &&
+		_averagePriceChanges.TryGetValue(p.Model, out var change) &&
+		change.IsInEffect();
+
+	[MethodOptions(Category = "CanRestorePositionAveragePrice")]
+	private void RestorePositionAveragePrice(PositionViewModel p)
+	{
+		try
+		{
+			var position = p.Model;
+			if (!_averagePriceChanges.TryGetValue(position, out var change)) return;
+
+			// The change is forgotten only after the session call returns, so a failed restore can
+			// be tried again.
+			change.Revert();
+			_averagePriceChanges.Remove(position);
+		}
+		catch (Exception e)
+		{
+			ShowAveragePriceError(e);
+		}
+	}
+
+	private void ShowAveragePriceError(Exception e) =>
+		DialogExtensions3.ShowConfiguredMessageBox(this, Strings.ChangePositionAveragePriceError.Put(e.Message),
+			_productInfo.GetApplicationName(), MessageBoxButton.OK, MessageBoxImage.Error, "DialogService");
 
 	[MethodOptions(Category = "CanAdjustMargin")]
 	private void AdjustMargin(PositionViewModel p)
@@ -335,6 +405,12 @@
 		new DelegateCommand<PositionViewModel>(SetPositionAveragePrice, CanSetPositionAveragePrice, true);
 
 	/// <summary>
+	/// Puts back the average price the position had before the last change made from this panel.
+	/// </summary>
+	public DelegateCommand<PositionViewModel> RestorePositionAveragePriceCommand => _restorePositionAveragePriceCommand ??=
+		new DelegateCommand<PositionViewModel>(RestorePositionAveragePrice, CanRestorePositionAveragePrice, true);
+
+	/// <summary>
 	/// Margin adjustment is offered only for rows flagged as isolated; a null row disables it.
 	/// </summary>
 	public DelegateCommand<PositionViewModel> AdjustMarginCommand => _adjustMarginCommand ??=
